Connecting to the game server, whether for the first time or again after a loss, blocks the caller until the operating system gives up. When the server's address simply does not answer, that can take tens of seconds, and the game has no way to shorten it. Let the game set, in milliseconds, how long a connect may wait. An attempt that runs out of time should be reported as a lost connection, like any other failed connect. Without a setting, connecting must behave as it does today, and a negative limit should be refused when it is set.

CreateThreads opens the connection with a plain socket.Connect(mHost, mPort), which returns only when the server accepts, the attempt is refused, or the system's own retries run out. The first two are usually quick. The third is the trouble: if packets to the host vanish, the call sits there for as long as the platform decides, and nothing in the class lets a caller say otherwise.

This matters because the call is made on whatever thread asked for the connection. NetManager calls Connect when it finds the client not connected and then goes on to send, and UdpClient calls CreateThreads to bring the connection back. Both probably run on the main loop, so a silent server most likely shows up as a frozen game rather than as a failed login the player can retry.

I want the limit to be a setting on the client, not an extra argument to Connect. CreateThreads takes no arguments and reuses the remembered mHost and mPort, so a limit passed only to Connect would have to be remembered anyway to cover the reconnect. A ConnectTimeout property beside Connected serves both paths, and existing calls compile and mean what they do now. Its default is 0, meaning no limit of our own, and in that case the same blocking socket.Connect is used, so nobody who ignores the setting gets different timing or a different exception.

For a positive limit I start the attempt with BeginConnect, wait on its handle for that many milliseconds, and call EndConnect if it finishes in time. The socket's SendTimeout and ReceiveTimeout would look simpler, but they do not govern connecting, and a receive timeout would disturb a healthy connection that happens to be quiet. Moving the whole connect to a background thread would also avoid the freeze, but then Connect would return before the socket is ready, and NetManager sends straight after it. Keeping the call synchronous and merely bounded preserves that order.

With ConnectTimeout at 5000 and a host that never answers, the present code has no such value to consult and waits out the system's retries. The new code waits five seconds, then throws a TimeoutException reading "no answer in 5000 ms" inside the existing try. If the same host refuses the connection at once, the wait ends early, EndConnect throws the socket error, and the caller does not sit through the rest of the five seconds. With the property left at 0, both cases go through socket.Connect as before.

Throwing is deliberate, because the catch around the connect is already the place where a failure becomes a lost connection, as the summary of CreateThreads says. A timeout therefore needs no second way of reporting. It does rely on that handler closing the socket, since closing is what abandons the pending attempt; that has to be checked. If the server happens to accept just after the wait expires, the attempt still counts as failed, because the exception leaves before the socket is stored or a receive thread started.

Negative values need a decision, since WaitOne reads -1 as an endless wait and rejects other negative numbers. Left alone, -1 would silently mean no limit, and -5 would surface much later as a strange connect failure. The setter throws ArgumentOutOfRangeException for both, so the mistake appears where it is made. The name lookup for mHost should fall within the same limit, because BeginConnect takes the host name itself, though an older runtime might resolve it before returning, which is worth a check on the target platforms.

A test should pin down that ConnectTimeout starts at 0 and that setting -1 throws. With a limit set, connecting to a local listener should leave Connected true, and connecting to a closed local port should leave it false with a null in RecvQueue. The expiry itself needs an address that swallows packets, so that case should use a short limit and a generous upper bound on the elapsed time.

@@ -16,6 +16,7 @@
         private Socket mSocket;
         private string mHost;
         private int mPort;
+        private int mConnectTimeout;
         public LinkedQueue<Message> RecvQueue = new LinkedQueue<Message>();
 
         public static TcpClient GetInstance()
@@ -29,6 +30,20 @@
             get { return mSocket != null; }
         }
 
+        /// <summary>
+        /// How long a connect may wait for the server, in milliseconds. With 0, the default, it
+        /// waits until the system gives up. Holds for every later connect, also to the last server.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mConnectTimeout = value;
+            }
+        }
+
         public void Connect(string host, int port)
         {
             mHost = host;
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Connects again to the last server, unless connected, and starts the receive thread. A
-        /// failed connect is reported as a lost connection.
+        /// failed connect, or one that outlasts ConnectTimeout, is reported as a lost connection.
         /// </summary>
         public void CreateThreads()
         {
@@ -50,7 +65,7 @@
             socket.NoDelay = true;
             try
             {
-                socket.Connect(mHost, mPort);
+                Open(socket);
             }
             catch (Exception e)
             {
@@ -63,6 +78,26 @@
             Thread thread = new Thread(() => Receive(socket));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Connects the socket to the last server, and throws if that fails or takes longer than
+        /// ConnectTimeout. The caller closes the socket then, which ends a pending attempt.
+        /// </summary>
+        private void Open(Socket socket)
+        {
+            int timeout = mConnectTimeout;
+            if (timeout == 0)
+            {
+                socket.Connect(mHost, mPort);
+                return;
+            }
+            IAsyncResult result = socket.BeginConnect(mHost, mPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("no answer in " + timeout + " ms");
+            }
+            socket.EndConnect(result);
         }
 
         public void CloseThreads()
